The publishing action on the market carries its user messages twice, once per language, and the refusal texts are the worst case: the same five service codes are compared in a Russian chain and again in an English one, which must be kept in step by hand. Adding or rewording a refusal means touching two distant spots, and a missed one leaves users of one language with the generic text. Each publication message should have its Russian and English wording side by side, with each service code matched once. Every text shown today must stay exactly as it is.

When publication is refused with a MarketServiceException, the handler builds two strings, russian and english, and then shows one of them according to AppLanguage.IsEnglish. Each string comes from its own chain of conditional expressions over error.Code. Both chains test publish_cooldown, too_few_ornaments, borrowed_design, duplicate_design and catalog_limit in the same order, and both end in a generic sentence about the connection and profile.

The weakness is that nothing ties the chains together except a comment saying the English one mirrors the Russian one code for code. If a sixth code were added to the first chain and forgotten in the second, everything would still compile. A Russian user would get the precise reason, while an English user would get the advice to check connection and profile, which would send them looking in the wrong place. A typo in one of the repeated code literals would fail just as quietly.

The root cause is that the language is chosen last, after the code has been matched once per language. If the code is matched first and the language is picked within the matched case, each code needs to appear only once and its two wordings sit next to each other. So I want one method, PublishErrorText, that takes the code and switches over it, and a very small one, PublishText, that takes a Russian and an English wording and returns the one for the current language. The first relies on the second in every case, including the default.

The other messages of the same publishing flow make the identical choice inline: the preparing notice, the published or sent-for-review outcome, the note that the local link could not be saved, and the ten-minute reminder. Once PublishText exists, leaving those with their own conditionals would mean two styles for one decision within a single action, so I route them through it as well. The outcome keeps its outer condition on batch.Published, because that is a real distinction between two results and not a language choice; only the two inner conditionals go away. The trailing spaces in those outcome texts have to survive, since the next sentence is appended directly after them.

I considered a dictionary from code to a pair of texts. It would also state each code once, but it needs a type for the pair, a separate fallback path, and care with a missing code, because a dictionary lookup with a null key throws. A switch over a string sends null to the default case, which is what the present chains effectively do: null equals none of the literals, so the generic text is used. A switch also makes a repeated case label a compile error, which the chained comparisons never did. For five codes that is the simpler and safer shape.

Take catalog_limit with the interface in English. Today the Russian chain runs first and yields «Лимит публикаций исчерпан. Попробуйте позже.», then the English chain yields "The publication limit has been reached. Please try again later.", and the final conditional discards the first. With the new method the switch reaches the catalog_limit case once and PublishText returns the same English sentence. In Russian, the same case returns the same Russian sentence that is shown now.

Take a code that neither chain knows, say "maintenance". At present both chains fall through all five comparisons, and an English user reads "Could not submit the trees. Check your connection and profile." The default case returns exactly that, and its Russian counterpart otherwise. Matching stays case-sensitive, as string equality and string switches both compare ordinally, so "Catalog_Limit" remains an unknown code before and after.

The argument order is Russian first, then English, following the order in which the two local strings are built now. Since both parameters are plain strings, swapping them would compile without complaint, and that is the main risk of this shape. The inline conditionals being replaced put English first, so each of those pairs has to be turned around with care. Named parameters russian and english on the method make the expected order plain to whoever writes the next call.

The conditions around the messages stay put. The check of quitting and generation still guards the refusal text and the ten-minute reminder, and the lost-link note still returns right after it is shown. Both helpers are private and static, and they hold no state beyond reading the current language, so nothing outside the window has to change. The comment about known codes and the fallback moves to the method that now does the matching, and its sentence about the mirrored chain goes, because there is no longer a second chain to mirror.

A test worth having would walk the five codes, one unknown code and null in both languages and compare the full sentences with the present ones, which would catch a swapped pair at once. It should also check that a published batch and one sent for review each give the right opening followed by the reminder, with a single space between them. As the methods are private, such a test probably has to go through the window's publishing action or a small opening made for the purpose; that is a separate decision, and I would not widen access for it here.

@@ -45,7 +45,7 @@
             // ignored by the guard above.
             networkMarketBusy = true;
             int generation = marketSessionGeneration;
-            editor.MarketMessage(AppLanguage.IsEnglish ? "Preparing publication…" : "Готовим публикацию…");
+            editor.MarketMessage(PublishText("Готовим публикацию…", "Preparing publication…"));
             try {
                 var publications = new List<Dictionary<string, object>>();
                 foreach (MarketPublishRequest item in requests) {
@@ -89,8 +89,8 @@
                 MarketPublicationBatch batch = await marketNetwork.PublishBatchWithStatus(publications);
                 string[] ids = batch.Ids;
                 string outcome = batch.Published
-                    ? (AppLanguage.IsEnglish ? "Published on the market. " : "Опубликовано на рынке. ")
-                    : (AppLanguage.IsEnglish ? "Sent for review. " : "Отправлено на проверку. ");
+                    ? PublishText("Опубликовано на рынке. ", "Published on the market. ")
+                    : PublishText("Отправлено на проверку. ", "Sent for review. ");
                 try {
                     // Saved tree ids and returned ids are paired by index. For example, requests
                     // A, B and C with ids x, y and z link A to x, B to y and C to z.
@@ -99,34 +99,19 @@
                 } catch (Exception error) when (LibraryError(error)) {
                     // The server has already accepted the trees at this point, so the outcome is
                     // still reported, with a note that only the local link was lost.
-                    editor.MarketMessage(outcome + (AppLanguage.IsEnglish
-                        ? "The publication link could not be saved locally."
-                        : "Не удалось сохранить связь с публикацией на этом устройстве."));
-                    return;
-                }
-                if (!quitting && generation == marketSessionGeneration) {
-                    editor.MarketMessage(outcome + (AppLanguage.IsEnglish
-                        ? "You can publish again in 10 minutes."
-                        : "Следующая публикация — через 10 минут."));
+                    editor.MarketMessage(outcome + PublishText(
+                        "Не удалось сохранить связь с публикацией на этом устройстве.",
+                        "The publication link could not be saved locally."));
+                    return;
+                }
+                if (!quitting && generation == marketSessionGeneration) {
+                    editor.MarketMessage(outcome + PublishText(
+                        "Следующая публикация — через 10 минут.",
+                        "You can publish again in 10 minutes."));
                 }
             } catch (MarketServiceException error) {
                 if (!quitting && generation == marketSessionGeneration) {
-                    // Known service codes get specific texts. Any other code falls back to a
-                    // generic connection-and-profile message. The English chain below mirrors this
-                    // one code for code.
-                    string russian = error.Code == "publish_cooldown" ? "Публиковать можно раз в 10 минут. В следующий раз выберите несколько ёлок сразу."
-                        : error.Code == "too_few_ornaments" ? "На каждой ёлке должно быть не меньше 10 игрушек."
-                        : error.Code == "borrowed_design" ? "На рынок можно отправить только собственное оформление."
-                        : error.Code == "duplicate_design" ? "Такое оформление уже отправлено на рынок. Повторная публикация не нужна."
-                        : error.Code == "catalog_limit" ? "Лимит публикаций исчерпан. Попробуйте позже."
-                        : "Не удалось отправить публикацию. Проверьте подключение и профиль.";
-                    string english = error.Code == "publish_cooldown" ? "Please wait 10 minutes between submissions. You can select several trees at once."
-                        : error.Code == "too_few_ornaments" ? "Each tree needs at least 10 ornaments."
-                        : error.Code == "borrowed_design" ? "Only your own decoration can be published."
-                        : error.Code == "duplicate_design" ? "This design has already been submitted."
-                        : error.Code == "catalog_limit" ? "The publication limit has been reached. Please try again later."
-                        : "Could not submit the trees. Check your connection and profile.";
-                    editor.MarketMessage(AppLanguage.IsEnglish ? english : russian);
+                    editor.MarketMessage(PublishErrorText(error.Code));
                 }
             } catch (Exception error) when (ShowableNetworkError(error)) {
                 if (!quitting && generation == marketSessionGeneration) {
@@ -139,6 +124,40 @@
             } finally {
                 networkMarketBusy = false;
                 RunPendingMarketFilter();
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording of a publication message for the current interface language.
+        /// </summary>
+        private static string PublishText(string russian, string english) {
+            return AppLanguage.IsEnglish ? english : russian;
+        }
+
+        /// <summary>
+        /// Known service codes get specific texts. Any other code falls back to a generic
+        /// connection-and-profile message.
+        /// </summary>
+        private static string PublishErrorText(string code) {
+            switch (code) {
+                case "publish_cooldown":
+                    return PublishText("Публиковать можно раз в 10 минут. В следующий раз выберите несколько ёлок сразу.",
+                        "Please wait 10 minutes between submissions. You can select several trees at once.");
+                case "too_few_ornaments":
+                    return PublishText("На каждой ёлке должно быть не меньше 10 игрушек.",
+                        "Each tree needs at least 10 ornaments.");
+                case "borrowed_design":
+                    return PublishText("На рынок можно отправить только собственное оформление.",
+                        "Only your own decoration can be published.");
+                case "duplicate_design":
+                    return PublishText("Такое оформление уже отправлено на рынок. Повторная публикация не нужна.",
+                        "This design has already been submitted.");
+                case "catalog_limit":
+                    return PublishText("Лимит публикаций исчерпан. Попробуйте позже.",
+                        "The publication limit has been reached. Please try again later.");
+                default:
+                    return PublishText("Не удалось отправить публикацию. Проверьте подключение и профиль.",
+                        "Could not submit the trees. Check your connection and profile.");
             }
         }
 
